The instantaneous readings are stored through eighteen nearly identical hand-written statements, while the signedness of each value is listed separately, so a mistake in one position is easy to make and hard to see. Describe each stored value in a single place and keep the same rows, order and codes. Numbers sent to SQL, including the archive counters, must use a decimal point whatever the regional settings. A cosine outside its valid range must skip only its own row, with a console message. A missing reply must be reported with the Modbus status, as the archive reading does.

LoadEnergyParam asks for 28 values in one request and then turns eighteen of them into SQL calls by hand. What I need to know about one value is spread out: its signedness is set in the dType assignments before the request, and is repeated as a cast in the row statement. The divider and the codes sit inside a long string concatenation. Nothing ties these together, so changing one position means touching two places and hoping they agree.

If they disagree, the failure is unpleasant. The values are unboxed with casts such as (UInt32)answ[4] and (Int32)answ[16], and a cast that does not match the decoded type probably throws at run time and not at compile time. I want the type asked for and the type read back to come from the same fact.

The second weakness is number formatting. The energy rows call ToString() on a double with no culture, and the archive rows call ToString("F5") the same way. Both follow the current culture. The result goes straight into a comma-separated argument list, where a decimal comma is indistinguishable from a separator.

Take a raw 23015 at position 4. With a culture that uses a decimal point, the present lines give 230.15 followed by ,0,0,32,7,0, 255,0,0. With a decimal comma they give 230,15 followed by the same tail, so the procedure receives one argument too many and every later code shifts by one. Under the new lines the text is 230.15 in both cases. A counter of 1234 in the archive similarly becomes 1234.00000 and never 1234,00000.

It is possible that the program fixes its culture at startup, which I would still have to check. If it does, the explicit culture changes nothing in the output. If it does not, this is a real fault, so making the dependency disappear is right either way. I leave the date formatting alone, because it uses the program's own cDTime pattern and is a separate question.

The third weakness is in the angles. Positions 25 to 27 are divided by 1000 and passed to Math.Acos. A raw -866 is fine: the magnitude 0.866 gives about 30.003 degrees and the sign is put back, so about -30.003 is stored. A raw 1002 gives Math.Acos(1.002), which is NaN, and that NaN is written into the SQL text as if it were a number.

All rows go to ExecSqls together, so one such row may well spoil the others, though how ExecSqls treats a failing statement still has to be checked. I prefer to skip just that row and say so on the console. Clamping 1002 to 1000 is tempting, since a small overshoot could be rounding, but it would also turn a nonsense value such as 30000 into a confident zero degrees. Leaving a gap is more honest than storing an invented angle.

For the structure, I choose a static table with one entry per stored value: position, signedness, divider, kind and codes. A loop over it fills dType before the request, and a second loop over the same table reads the reply. A smaller helper that only shortened each of the eighteen statements would leave the signed positions listed separately, which is the part I most want to remove.

The table keeps the order of the present statements, including the slightly odd one where position 7 follows position 10. That way the sequence of SQL calls does not move. Three kinds are enough: a plain scaled value for AddToData, a scaled value for AddToQuality with codes 334 and 335, and an angle for AddToData. Each angle entry carries its own second code, 40, 51 or 62, while the other data rows use 0.

Position 14 needs a thought. Today it is requested as Int32, but none of the row statements reads it. In the table it has no entry, so it falls back to UInt32. Both types are 32 bits wide, so the offsets of the later values should not move, and the request still covers 56 registers. Adding an entry for a value that nobody stores would only blur what the table means.

The reading expression has to keep its two distinct casts. An int and a uint in one conditional have no common type in older language versions, so I convert the signed branch to double first. Every 32-bit integer is exact in a double, so dividing afterwards gives the same result as the present code. It also means the most negative Int32 no longer overflows in Math.Abs; it simply fails the cosine range and loses its own row.

A null reply also deserves proper handling while I am rewriting this method. At present the first index into answ would fail on it, and the resulting message says nothing about the exchange. I throw the same text that the archive method uses, with mb.modbusStatus appended, inside the try so that the existing catch still wraps it. Callers therefore still get a wrapped exception, only with a more useful cause.

The archive method keeps its loop and its slot logic. Only the row construction moves to the shared builder, and the counter is formatted once per value instead of up to three times. I pass the trailing arguments with their leading comma, so the exact spacing of each existing call survives. The requester thread constructs DirisA40 from a reader and a connection, and nothing here touches that constructor or the public methods.

A test should pin the complete list of eighteen calls for a fixed reply, in order, and compare it under a decimal-point culture and a decimal-comma culture. It should then set position 26 to 1002 and expect seventeen rows, with only the one carrying 81,7,51 absent. A raw of exactly 1000 must still give an angle of 0, and a raw of 0 must give 90. One archive case at midnight should cover all three row shapes, and a null reply should surface the Modbus status.

@@ -3,13 +3,15 @@
  * calls, which are stored in queryResult and run by ExecSqls. The constructor builds one modbus
  * client from the call number and the optional MODBUS_MODE parameter. HandShake checks that the
  * device answers, LoadArchiveData reads five 32-bit counters and LoadEnergyParam reads 28
- * instantaneous values. Nothing is read from the device clock: GetTime returns local time, and
+ * instantaneous values, storing those listed in instantParams. Nothing is read from the device
+ * clock: GetTime returns local time, and
  * SetTime, LoadProfileData and LoadLogEventData do nothing. Failures in the two load methods are
  * wrapped by WWErrors.CatchException and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ARM
@@ -21,6 +23,51 @@
         /// every request method.
         /// </summary>
         private readonly modbus mb;
+
+        /// <summary>
+        /// Data and Quality store the scaled value through AddToData and AddToQuality. Angle treats
+        /// the scaled value as a signed cosine and stores degrees through AddToData.
+        /// </summary>
+        private enum ParamKind { Data, Quality, Angle }
+
+        /// <summary>
+        /// Everything needed to decode one instantaneous value and to build its row.
+        /// </summary>
+        private sealed class InstantParam
+        {
+            public int Pos;
+            public bool Signed;
+            public double Divider;
+            public ParamKind Kind;
+            public int Code;
+            public int SubCode;
+        }
+
+        /// <summary>
+        /// The stored values of LoadEnergyParam, in the order in which their rows are written.
+        /// Pos is the position in the reply; positions that are not listed are not stored.
+        /// </summary>
+        private static readonly InstantParam[] instantParams = new[]
+        {
+            new InstantParam { Pos = 4, Divider = 100.0, Code = 32 },
+            new InstantParam { Pos = 5, Divider = 100.0, Code = 52 },
+            new InstantParam { Pos = 6, Divider = 100.0, Code = 72 },
+            new InstantParam { Pos = 8, Divider = 1000.0, Code = 31 },
+            new InstantParam { Pos = 9, Divider = 1000.0, Code = 51 },
+            new InstantParam { Pos = 10, Divider = 1000.0, Code = 71 },
+            new InstantParam { Pos = 7, Divider = 100.0, Code = 14 },
+            new InstantParam { Pos = 16, Signed = true, Divider = 100.0, Code = 21 },
+            new InstantParam { Pos = 17, Signed = true, Divider = 100.0, Code = 41 },
+            new InstantParam { Pos = 18, Signed = true, Divider = 100.0, Code = 61 },
+            new InstantParam { Pos = 22, Divider = 100.0, Code = 29 },
+            new InstantParam { Pos = 23, Divider = 100.0, Code = 49 },
+            new InstantParam { Pos = 24, Divider = 100.0, Code = 69 },
+            new InstantParam { Pos = 12, Signed = true, Divider = 100.0, Kind = ParamKind.Quality, Code = 334 },
+            new InstantParam { Pos = 13, Signed = true, Divider = 100.0, Kind = ParamKind.Quality, Code = 335 },
+            new InstantParam { Pos = 25, Signed = true, Divider = 1000.0, Kind = ParamKind.Angle, Code = 81, SubCode = 40 },
+            new InstantParam { Pos = 26, Signed = true, Divider = 1000.0, Kind = ParamKind.Angle, Code = 81, SubCode = 51 },
+            new InstantParam { Pos = 27, Signed = true, Divider = 1000.0, Kind = ParamKind.Angle, Code = 81, SubCode = 62 },
+        };
 
         public DirisA40(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -90,6 +137,37 @@
    
         }
 
+        /// <summary>
+        /// Builds one AddToData call. The value is already formatted with a decimal point, and tail
+        /// holds the remaining arguments together with their leading comma.
+        /// </summary>
+        private string DataRow(DateTime time, string value, string tail)
+        {
+            return MainVar.MakeExecSQL("AddToData", $"{idFider}, '{time.ToString(MainVar.cDTime)}', {value}{tail}");
+        }
+
+        private string InstantRow(InstantParam p, DateTime time, double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (p.Kind == ParamKind.Quality)
+                return MainVar.MakeExecSQL("AddToQuality", $"{idFider},'{time.ToString(MainVar.cDTime)}',{p.Code},{text}");
+            return DataRow(time, text, $",0,0,{p.Code},7,{p.SubCode}, 255,0,0");
+        }
+
+        /// <summary>
+        /// Scales a raw value. For an angle the magnitude becomes degrees and the sign is restored,
+        /// so a raw -866 gives about -30; a magnitude above the divider gives NaN.
+        /// </summary>
+        private static double ToStoredValue(InstantParam p, double raw)
+        {
+            double scaled = raw / p.Divider;
+            if (p.Kind != ParamKind.Angle)
+                return scaled;
+
+            double angleVal = Math.Acos(Math.Abs(scaled)) * 180 / Math.PI;
+            return raw >= 0 ? angleVal : -angleVal;
+        }
+
         public override void LoadArchiveData()
         {
             WWErrors.ToConsole("Чтение показаний со счетчика ", this);
@@ -127,20 +205,20 @@
                 {
                     if (tNums[i] == 0) continue;
 
-                    double dataVal = (UInt32)answ[i];
-                    queryResult[q_count++] = MainVar.MakeExecSQL("AddToData", $"{idFider}, '{gen.ToString(MainVar.cDTime)}', {dataVal.ToString("F5")}, 1, 1, {tNums[i]}, 8, 0, 255, 100, 0");
+                    string dataVal = ((double)(UInt32)answ[i]).ToString("F5", CultureInfo.InvariantCulture);
+                    queryResult[q_count++] = DataRow(gen, dataVal, $", 1, 1, {tNums[i]}, 8, 0, 255, 100, 0");
                     // Slot rows are added only when the reading was taken within five minutes of
                     // the boundary cur. Outside that window, only the gen-stamped row is written
                     // and GrP stays false.
                     if (Math.Abs((cur - gen).TotalMinutes) < 5)
                     {
-                        queryResult[q_count++] = MainVar.MakeExecSQL("AddToData", $"{idFider}, '{cur.ToString(MainVar.cDTime)}', {dataVal.ToString("F5")}, 1, 1, {tNums[i]}, 30, 0, 255 ,100,{sp}");
+                        queryResult[q_count++] = DataRow(cur, dataVal, $", 1, 1, {tNums[i]}, 30, 0, 255 ,100,{sp}");
                         GrP = true;
                         // The first slot of the day gets an extra row of the same kind as the gen
                         // row, but stamped with the boundary time cur.
                         if (sp == 1)
                         {
-                            queryResult[q_count++] = MainVar.MakeExecSQL("AddToData", $"{idFider}, '{cur.ToString(MainVar.cDTime)}', {dataVal.ToString("F5")}, 1, 1, {tNums[i]}, 8, 0, 255 ,100,0");
+                            queryResult[q_count++] = DataRow(cur, dataVal, $", 1, 1, {tNums[i]}, 8, 0, 255 ,100,0");
                         }
                     }
                 }
@@ -159,6 +237,7 @@
         }
         /// <summary>
         /// One request of 56 registers fetches every value, and all rows share the timestamp gen.
+        /// Both the requested types and the rows follow from instantParams.
         /// </summary>
         public override void LoadEnergyParam()
         {
@@ -169,50 +248,32 @@
                 DateTime gen = DateTime.Now;
 
                 Type[] dType = Enumerable.ToArray<Type>(Enumerable.Repeat(typeof(UInt32), 28));
-                // Positions 12–14, 16–18 and 25–27 are decoded as signed; the casts below use the
-                // same type for each position.
-                dType[12] = dType[13] = dType[14] = dType[16] = dType[17] = dType[18] = dType[25] = dType[26] = dType[27] = typeof(Int32);
+                // Positions that are not stored stay UInt32, which only keeps their place.
+                foreach (InstantParam p in instantParams)
+                    dType[p.Pos] = p.Signed ? typeof(Int32) : typeof(UInt32);
 
 
                 var answ = mb.sendRequest(0xC550, 28 * 2, dType);
 
-                // Each row divides the raw integer by a fixed scale of 100 or 1000, depending on
-                // the position. For example, a raw 23015 divided by 100 is stored as 230.15.
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[4] / 100.0).ToString() + ",0,0,32,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[5] / 100.0).ToString() + ",0,0,52,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[6] / 100.0).ToString() + ",0,0,72,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[8] / 1000.0).ToString() + ",0,0,31,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[9] / 1000.0).ToString() + ",0,0,51,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[10] / 1000.0).ToString() + ",0,0,71,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[7] / 100.0).ToString() + ",0,0,14,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((Int32)answ[16] / 100.0).ToString() + ",0,0,21,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((Int32)answ[17] / 100.0).ToString() + ",0,0,41,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((Int32)answ[18] / 100.0).ToString() + ",0,0,61,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[22] / 100.0).ToString() + ",0,0,29,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[23] / 100.0).ToString() + ",0,0,49,7,0, 255,0,0"));
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + ((UInt32)answ[24] / 100.0).ToString() + ",0,0,69,7,0, 255,0,0"));
-
-                // Positions 12 and 13 go to AddToQuality under 334 and 335 rather than to
-                // AddToData.
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 334.ToString() + "," + ((Int32)answ[12] / 100.0).ToString()));
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 335.ToString() + "," + ((Int32)answ[13] / 100.0).ToString()));
-
-                // Positions 25–27 hold a signed value scaled by 1000. Its magnitude becomes an
-                // angle in degrees and the sign is restored, so a raw -866 gives acos(0.866) ≈ 30
-                // and is stored as -30. A magnitude above 1000 makes Math.Acos return NaN.
-                double angleVal = Math.Acos(Math.Abs((Int32)answ[25]) / 1000.0) * 180 / Math.PI;
-                angleVal = (Int32)answ[25] >= 0 ? angleVal : -angleVal;
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + angleVal.ToString() + ",0,0,81,7,40, 255,0,0"));
-                angleVal = Math.Acos(Math.Abs((Int32)answ[26]) / 1000.0) * 180 / Math.PI;
-                angleVal = (Int32)answ[26] >= 0 ? angleVal : -angleVal;
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + angleVal.ToString() + ",0,0,81,7,51, 255,0,0"));
-                angleVal = Math.Acos(Math.Abs((Int32)answ[27]) / 1000.0) * 180 / Math.PI;
-                angleVal = (Int32)answ[27] >= 0 ? angleVal : -angleVal;
-                qrs.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" + gen.ToString(MainVar.cDTime) + "', " + angleVal.ToString() + ",0,0,81,7,62, 255,0,0"));
-
-
-                // The 18 rows reach ExecSqls only after all of them are built, so an exception
-                // while building them writes nothing.
+                if (answ == null)
+                    throw new Exception("Ошибка чтения данных со счетчика: " + mb.modbusStatus);
+
+                foreach (InstantParam p in instantParams)
+                {
+                    // The cast must name the same type that was requested for this position.
+                    double raw = p.Signed ? (double)(Int32)answ[p.Pos] : (UInt32)answ[p.Pos];
+                    double value = ToStoredValue(p, raw);
+                    // Only a cosine out of range gives NaN; its row is left out, the rest are kept.
+                    if (double.IsNaN(value))
+                    {
+                        WWErrors.ToConsole($"Недопустимое значение косинуса в позиции {p.Pos} ({raw}), строка пропущена.", this);
+                        continue;
+                    }
+                    qrs.Add(InstantRow(p, gen, value));
+                }
+
+                // The rows, 18 at most, reach ExecSqls only after all of them are built, so an
+                // exception while building them writes nothing.
                 queryResult = qrs.ToArray();
                 ExecSqls();
             }
